The host crashes on any input line it cannot carry out. A known command with a missing argument (a bare "wait"), a number it cannot parse ("mouse 10 abc"), a "stick" aimed at an object without a joystick (for example when running without --touch), or a "click" naming an object, component or method that does not exist all end the run with an unhandled exception. The remaining input and the final play-on are then lost. Such lines should be reported on the output, the way unknown commands already are, and the host should carry on with the next line.

Main reads commands line by line, splits each on spaces and dispatches on the first word. Unknown words fall through to the default branch, which prints "unknown input: " followed by the line and moves on. Known words are trusted completely. Arguments are read as w[1], w[2], w[3] without checking the length, and numbers go through the local F, which calls float.Parse. So a short line throws IndexOutOfRangeException and a bad number throws FormatException. Either one escapes Main. The loop that plays on until Time.timeScale reaches zero never runs.

The object lookups have the same weakness. "stick" chains GameObject.Find(w[1]).GetComponent<CNJoystick>().Touch(...), so a wrong name or a missing joystick ends in a NullReferenceException. The joystick is probably only built in touch mode. "click" splits its second word on '.', reads call[1] even when there is no dot, asks for the component by name, and calls GetMethod(...).Invoke without checking either result. Any typo in a script line kills the whole run, while a typo in the command word is handled gently. That mismatch is the bug.

One option is to wrap the switch in a try/catch for FormatException and IndexOutOfRangeException. But "wait" steps the engine inside that switch, and "click" invokes game code. A catch there would also swallow real exceptions thrown by the game and pass them off as bad input. So I check the line before anything runs. A small static table maps each command to the kinds of arguments it expects after its name, one character per argument: 's' for a word, 'n' for a number. A helper Fits confirms that the line has at least that many words after the command, and that every 'n' position parses with float.TryParse. TryParse uses NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, because that is exactly what float.Parse with a format provider accepts, so F can never throw on a line that passed. Further words stay ignored, as they are today, so no script that works now gets rejected. A line that fails the check prints "malformed input: " plus the line and the loop continues. Unknown commands are not in the table, so they still reach the default branch with the same message as before.

The lookups get explicit checks that use the plain `!= null` comparison, as Print already does for Camera.main and the followed transform, rather than `?.`. That keeps them in line with how this engine probably handles null for its objects. For "stick" I find the object, take the CNJoystick only if the object exists, and report "missing target: " plus the line if there is none. For "click" I require at least two parts in the dotted call, matching today's use of call[0] and call[1] and ignoring any extra parts. Then I look up the component and the parameterless method, and only invoke when the method was found. Otherwise it is the same "missing target" message. Print still follows a successful click only. Holding the method as a MethodInfo needs `using System.Reflection`.

Take the line "wait" with no duration. Today w[1] throws and the run ends before reading more input. With the check, "wait" maps to "n", the line has no word after the command, and the output shows "malformed input: wait". The next line is read as usual. For "mouse 10 abc", today float.Parse("abc") throws. Afterwards the second 'n' fails TryParse and the same kind of message appears, and Input.mousePosition keeps its old value. "stick Joystick 0.5 0" in a run without --touch currently throws a NullReferenceException. Afterwards it prints "missing target: stick Joystick 0.5 0".

What stays: well-formed lines take the same paths and call the same methods in the same order. The default message for unknown commands is unchanged. Exceptions raised inside game code, whether during a wait or from an invoked click method, still propagate. Only the host's own parsing and lookups are softened.

A test should pin down a few cases with a script. A short line, a bad number, a dotless click target and a stick at a missing object should each print one diagnostic, and a following "wait 1" should still advance time and print the usual output. A line with trailing extra words should still be accepted. An exception thrown by a clicked method should still surface rather than turn into a message.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +13,18 @@
 {
     static readonly Dictionary<Text, string> shown = new Dictionary<Text, string>();
     static float nextFollowPrint;
+
+    // What each input expects after its name: a word (s) or a number (n); further words are ignored.
+    static readonly Dictionary<string, string> arguments = new Dictionary<string, string>
+    {
+        { "wait", "n" }, { "press", "s" }, { "release", "s" }, { "axis", "sn" },
+        { "mouse", "nn" }, { "stick", "snn" }, { "click", "ss" },
+    };
+
+    static bool Fits(string[] w, string kinds) =>
+        w.Length > kinds.Length &&
+        Enumerable.Range(0, kinds.Length).All(i => kinds[i] != 'n' ||
+            float.TryParse(w[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _));
 
     public static int Main(string[] args)
     {
@@ -25,6 +38,11 @@
             string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0) continue;
             float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+            if (arguments.TryGetValue(w[0], out string kinds) && !Fits(w, kinds))
+            {
+                Console.WriteLine("malformed input: " + line);
+                continue;
+            }
             switch (w[0])
             {
                 case "wait": for (int i = (int)Math.Round(F(1) * Engine.FrameRate); i > 0 && !Engine.quit; i--) Step(); break;
@@ -32,11 +50,19 @@
                 case "release": Input.Release(w[1]); break;
                 case "axis": Input.SetAxis(w[1], F(2)); break;
                 case "mouse": Input.mousePosition = new Vector3(F(1), F(2), 0); break;
-                case "stick": GameObject.Find(w[1]).GetComponent<CNJoystick>().Touch(F(2), F(3)); break;
+                case "stick":
+                    GameObject stickObject = GameObject.Find(w[1]);
+                    CNJoystick stick = stickObject != null ? stickObject.GetComponent<CNJoystick>() : null;
+                    if (stick == null) { Console.WriteLine("missing target: " + line); break; }
+                    stick.Touch(F(2), F(3));
+                    break;
                 case "click":
                     string[] call = w[2].Split('.');
-                    Component target = GameObject.Find(w[1]).GetComponent(call[0]);
-                    target.GetType().GetMethod(call[1], Type.EmptyTypes).Invoke(target, null);
+                    GameObject clicked = GameObject.Find(w[1]);
+                    Component target = clicked != null && call.Length >= 2 ? clicked.GetComponent(call[0]) : null;
+                    MethodInfo method = target != null ? target.GetType().GetMethod(call[1], Type.EmptyTypes) : null;
+                    if (method == null) { Console.WriteLine("missing target: " + line); break; }
+                    method.Invoke(target, null);
                     Print();
                     break;
                 default: Console.WriteLine("unknown input: " + line); break;
